Symbols are tagged with whether the spin's bet qualifies for jackpots, but a losing "no" is all a reader gets. Anything that wants to tell the player how much to raise the bet has to fetch the machine minimum and the line count and redo the sum itself, with the rounding easy to get wrong. Each symbol's jackpot eligibility data should also say how far the total bet falls short of qualifying, in total-bet coins, and zero once it qualifies. Cascades should report the same amount as the spin they belong to. Which bets qualify must not change.

Today the calculation step divides totalBet by the line count, keeps the integer result in m_bet and compares it with MINIMUM_BET_JACKPOT_ELIGIBILITY. The outcome is a single bool, which setDataToJacpot wraps in a new JackpotEligibilitySideExperienceSymbolData for every symbol in actualSymbols. The distance to the threshold is known at that moment and then thrown away, so a reader who finds IsEligible false cannot tell a bet that is one coin short from one that is nowhere near.

The amount belongs next to the flag, because this class already owns the rule that relates the total bet, the line count and the minimum. If a reader had to rebuild it, the rule would live in two places and could drift. I want the figure in total-bet coins, since the total is what comes into the calculation and is probably what a player adjusts. A per-line figure would still leave the reader needing the line count.

The tempting shortcut is to derive the shortfall from m_bet, as the minimum minus m_bet, times the lines. That is wrong because the division has already dropped the remainder. With a minimum of 5, 20 lines and a total of 99, m_bet is 4, so the shortcut gives 20, while one more coin is enough. So I keep the undivided total in its own field, m_totalBet, and subtract it from the minimum multiplied by the line count. For a positive line count and minimum, the integer quotient reaches the minimum exactly when the total reaches that product, so the amount agrees with the existing >= test.

For that total of 99, a symbol carries only IsEligible false at present; afterwards it carries IsEligible false and a MissingTotalBet of 1. For a total of 100, m_bet is 5, the flag is true as it is now, and the missing amount is 0. A total of 40 gives a per-line bet of 2, still not eligible, with 60 missing.

Cascades rely on what the last full calculation stored, as the header comment states, so the total has to be remembered just as m_bet is. I compute the amount inside setDataToJacpot, which keeps its signature and gives every caller the same figure. It is worked out once before the loops, not once per symbol. If a cascade somehow runs before any calculation, the stored total is 0 and the amount is the whole required bet, which fits the flag being false for a positive minimum. This does mean that tagging always reads the line count, which the calculation already depends on.

A minimum of 0 or less makes the required total 0 or negative, and the result is held at 0 so that it never goes below zero for a non-negative bet. The product is taken in long, so a large minimum times many lines does not overflow int. One oddity remains: m_bet is cast to int, so an enormous per-line bet could wrap and be flagged as not eligible while nothing is missing. Correcting that would alter which bets qualify, so I leave the flag's arithmetic alone and rely only on the undivided total for the new figure. The minimum is probably an int; if it were fractional, the cast to long would need another look.

On the data class, the amount is an optional last constructor argument with a default of 0, so existing one-argument construction still compiles. ReelJackpotEligibilitySideExperience looks the entry up by its type and reads IsEligible, and both of those stay as they are. The two spin services build the side experience from machineSettings alone, which also still holds. I should check whether anything serialises symbol data by reflection, because a new property could then show up in its output.

Tests should pin a minimum of 5 over 20 lines at totals of 99, 100 and 40, expecting 1, 0 and 60 along with the matching flags. The 99 case matters most, because it catches anyone who later switches to the rounded per-line bet. A further test should run a calculation followed by a cascade and expect the same amount on the symbols, and one with a minimum of 0 should expect 0 missing.

@@ -2,9 +2,10 @@
  * Marks every visible symbol with whether the spin's bet qualifies for jackpots, and changes
  * nothing else about the spin. ModifyResultSetAfterCalculation works out the per-line bet, keeps
  * it in m_bet and compares it with the machine minimum. setDataToJacpot then gives each symbol in
- * resultSet.actualSymbols its own JackpotEligibilitySideExperienceSymbolData carrying that flag.
- * Cascades reuse the stored m_bet, so a full calculation must run before them. Every other hook
- * returns a fixed value or does nothing.
+ * resultSet.actualSymbols its own JackpotEligibilitySideExperienceSymbolData carrying that flag
+ * and the amount by which the total bet falls short of qualifying. Cascades reuse the stored m_bet
+ * and m_totalBet, so a full calculation must run before them. Every other hook returns a fixed
+ * value or does nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,11 @@
 	/// before any calculation marks symbols as not eligible unless the minimum is 0 or less.
 	/// </summary>
 	private int m_bet;
+	/// <summary>
+	/// Undivided total bet from the last full calculation, 0 until the first one. The shortfall is
+	/// measured from it because m_bet has already lost the remainder of the division.
+	/// </summary>
+	private long m_totalBet;
 
 	public JackpotEligibilitySideExperience(MachineSettings machineSettings)
 	{
@@ -75,6 +81,7 @@
 		// Per-line bet from integer division: a total of 100 over 20 lines gives 5. The result is
 		// cast to int.
 		m_bet = (int)(totalBet/(int)m_machineSettings.data.numberOfLines);
+		m_totalBet = totalBet;
 		// The test is >=, so a bet equal to the minimum qualifies. With a minimum of 5, a total of
 		// 100 over 20 lines gives 5 and qualifies, while 99 gives 4 and does not.
 		setDataToJacpot(resultSet, m_bet >= m_machineSettings.MINIMUM_BET_JACKPOT_ELIGIBILITY);
@@ -96,15 +103,25 @@
 	public void onSpinEnded(ISpinResult spinResult){}
 	public ISideExperienceOdds getSideExperinceOddsParser(){      return null; }
 	public void onGambleEnd(long gambleWin, long gambleBet){}
+	/// <summary>
+	/// How much the total bet must rise before the spin qualifies, or 0 when nothing is missing.
+	/// </summary>
+	private long getMissingTotalBet()
+	{
+		// With a minimum of 5 over 20 lines the total must reach 100, so a total of 99 misses 1.
+		long requiredTotalBet = (long)m_machineSettings.MINIMUM_BET_JACKPOT_ELIGIBILITY * (int)m_machineSettings.data.numberOfLines;
+		return requiredTotalBet > m_totalBet ? requiredTotalBet - m_totalBet : 0;
+	}
 	private void setDataToJacpot(ResultSet resultSet, bool isEligible)
 	{
+		long missingTotalBet = getMissingTotalBet();
 		ResultSymbolData[][] symbolArray = resultSet.actualSymbols;
 		for (int reelID = 0; reelID < symbolArray.Length; reelID++)
 		{
 			// The inner loop uses each reel's own length, so reels may have different heights.
 			for(int symbolIndex = 0; symbolIndex < symbolArray[reelID].Length; symbolIndex++)
 			{
-				symbolArray[reelID][symbolIndex].AddSideExperienceData(new JackpotEligibilitySideExperienceSymbolData(isEligible));
+				symbolArray[reelID][symbolIndex].AddSideExperienceData(new JackpotEligibilitySideExperienceSymbolData(isEligible, missingTotalBet));
 			}
 		}
 	}
@@ -115,16 +132,28 @@
 }
 
 /// <summary>
-/// Holds the flag fixed at construction and exposes it as IsEligible. The type tag lets readers
-/// find this entry among a symbol's side data.
+/// Holds the flag and the missing bet fixed at construction and exposes them as IsEligible and
+/// MissingTotalBet. The type tag lets readers find this entry among a symbol's side data.
 /// </summary>
 public class JackpotEligibilitySideExperienceSymbolData : ISideExperienceSymbolData
 {
 	private bool m_isEligible;
+	private long m_missingTotalBet;
 
-	public JackpotEligibilitySideExperienceSymbolData(bool isEligible)
+	public JackpotEligibilitySideExperienceSymbolData(bool isEligible, long missingTotalBet = 0)
 	{
 		m_isEligible = isEligible;
+		m_missingTotalBet = missingTotalBet;
+	}
+	/// <summary>
+	/// Coins to add to the total bet, not to the per-line bet, for the spin to qualify.
+	/// </summary>
+	public long MissingTotalBet
+	{
+		get
+		{
+			return m_missingTotalBet;
+		}
 	}
 	public bool IsEligible
 	{
